Turrets feel mechanical. Every frame they jump to whichever valid target is closest, and the head snaps straight onto it. Shots land on whatever happens to be targeted when the reload ends, no matter where the head was pointing a moment before. With several asteroids or roped objects close together, the head can flick back and forth between them.

Turrets should turn at a limited, tunable rate. They should stay on a target until it leaves range or stops being a valid pick, and fire only once the head actually points at the target. The existing snapping behaviour should remain available through configuration.

Today `Update` calls `Physics2D.OverlapCircleAll` each frame and filters the colliders by the Shootable, rope and turret rules. It keeps the closest survivor, tracked with `dist2Target` and its "0 means no candidate yet" sentinel. The choice is made from scratch every frame, so the target is always simply the nearest valid collider. `UpdateLaser` then sets `theHead.transform.rotation` directly from `Atan2`, which means the head is always exactly on the target. The `Shoot` coroutine waits `reloadSeconds` and deals damage to whatever `target` is at that instant.

Together these give a turret with no sense of commitment or aim. Take two asteroids, A at distance 1.0 and B at 1.2. If B drifts to 0.9, the head is on A in one frame and on B in the next. Neither step involves any turning, and the shot fires on whichever one is current. I want three things. The turret should stick to its target. The head should turn at a finite speed. The shot should wait until the head is lined up.

Sticking to a target needs a notion of "still valid". For that I split the filter out of the loop into `IsValidTarget(Collider2D)`. It keeps the same three rules. It has no distance test, because range has always come from the overlap query rather than a centre distance. The closest-pick loop moves into `FindClosestTarget`, which keeps the sentinel comparison unchanged. The block comment describing the rules moves with the filter, so nothing it says becomes false.

`Update` then keeps a new private `targetCollider` alongside `target`. It searches again only when the remembered collider is gone, when `System.Array.IndexOf` no longer finds it in this frame's overlap result, or when it fails `IsValidTarget`. Checking membership in `allColliders` keeps "in range" meaning exactly what it meant before: overlapping the circle of radius `range`. A centre-distance check would quietly shrink the effective range for large colliders. The null check comes first. Unity's overloaded equality treats a destroyed collider as null, so a destroyed target triggers a fresh pick before `IndexOf` or the filter touches it.

The validity check matters for more than destruction. A player turret's target that gets a rope attached fails `IsValidTarget` and is dropped that frame. An enemy turret's target whose last rope goes away is dropped the same way. The old per-frame scan produced the same switches, so the rules about whom to shoot do not change, only how long a choice lasts.

Turning at a rate is handled by two public fields: `turnDegreesPerSecond`, defaulting to 180, and `aimToleranceDegrees`, defaulting to 5. The `Atan2` computation, with its -90 offset and explanatory comment, moves into `AimRotation()`. `AimHead()` applies `Quaternion.RotateTowards` by `turnDegreesPerSecond * Time.deltaTime`. I considered `Quaternion.Slerp` with a factor, but that produces an easing that never quite arrives and has no speed a designer can reason about in degrees. `RotateTowards` gives a constant angular speed and lands exactly on the goal.

A turn rate of zero or less snaps the head straight to `AimRotation()`. With that setting, and a tolerance of zero or more, a turret's head snaps onto its target the way it does today. That matters for any prefab that someone wants to keep snappy. It also means a zero value never leaves a head frozen and unable to fire.

`UpdateLaser` no longer rotates the head. It only positions the line renderer when it is enabled. `Update` calls `AimHead()` just before it, so the head still moves every powered frame. `EnableLaser` still calls `UpdateLaser` to draw the beam. By the time it runs, the head is already within tolerance, so the beam and head agree closely.

Firing waits on aim. `IsAimed` is true when there is a target and `Quaternion.Angle` between the head and `AimRotation()` is within `aimToleranceDegrees`. In `Shoot`, after the reload wait, the coroutine yields a frame at a time until `IsAimed` holds, then runs the existing `target != null` and Shootable check before damaging. I keep that check because the shot is still conceptually taken after a delay. The updated comment says so: the first shot still waits a full reload, the shot is then held until the head points at a target, and the target is checked again.

This changes timing that a player can notice. Before, an idle turret whose reload ended with no target waited another full `reloadSeconds` before its next chance. Now it holds the shot and fires as soon as it is aimed at something. Suppose an asteroid enters range just after the reload lapses, straight to the right of a head facing +Y. The head has to cover 90 degrees, which at 180 per second takes about half a second. The shot then goes off immediately, where the old code could have waited almost five seconds with the default reload. An unpowered player turret clears both `target` and `targetCollider` in the early return. `IsAimed` stays false while it is off, so a pending shot simply waits until power and aim return.

For the same right-hand target acquired mid-reload, the old lines set the head to -90 in the first frame. The new lines move it by 3 degrees per frame at 60 frames per second, from 0 towards -90. Within the default reload it is long since lined up, so steady-state fire rate is unchanged and only the look and the commitment differ. In the A/B example, the new code stays on A after B moves closer, until A leaves the overlap circle or stops passing the filter.

The public surface stays compatible. `theHead`, `ps`, `range` and `reloadSeconds` keep their names and defaults. Enemy code that recolours `theHead` through `GetComponent<Turret>()` is unaffected. Code that finds Shootables without a Turret does not touch any of this. Tests should pin several things: a target is retained while a closer valid candidate appears; a target is released when it gets a rope (player turret) or loses its ropes (enemy turret); the head moves no more than `turnDegreesPerSecond * deltaTime` per frame; no damage is dealt while the angle exceeds the tolerance; and a non-positive turn rate snaps instantly and fires without waiting to turn.

@@ -12,8 +12,17 @@
 	public PowerableScript ps;
 	public float range = 2;
 	public float reloadSeconds = 5;
+	/// <summary>
+	/// How fast the head turns toward its target. Zero or less snaps the head straight on.
+	/// </summary>
+	public float turnDegreesPerSecond = 180;
+	/// <summary>
+	/// How far off the target the head may point and still fire.
+	/// </summary>
+	public float aimToleranceDegrees = 5;
 
 	private Transform target;
+	private Collider2D targetCollider;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +33,41 @@
 		{
 			return GetComponent<Enemy>() != null;
 		}
+	}
+
+	/// <summary>
+	/// Every Shootable is expected to carry a PowerableScript. Player turrets pick targets with
+	/// no ropes. Enemy turrets pick non-turret targets that have ropes.
+	/// </summary>
+	bool IsValidTarget(Collider2D candidate) {
+		if(candidate.GetComponent<Shootable>() == null)
+			return false;
+		var powerable = candidate.GetComponent<PowerableScript>();
+		if(!IsEnemy && powerable.attachedRopes.Count > 0)
+			return false;
+		if(IsEnemy && powerable.attachedRopes.Count == 0)
+			return false;
+		if(IsEnemy && candidate.GetComponent<Turret>() != null)
+			return false;
+		return true;
+	}
+
+	Collider2D FindClosestTarget(Collider2D[] candidates) {
+		float dist2Target = 0;
+		Collider2D closestCollider = null;
+
+		foreach(var candidate in candidates) {
+			if(!IsValidTarget(candidate))
+				continue;
+			float distance = Vector2.Distance(candidate.transform.position, transform.position);
+			// A distance of 0 marks "no candidate yet".
+			if (dist2Target == 0 || distance < dist2Target)
+			{
+				closestCollider = candidate;
+				dist2Target = distance;
+			}
+		}
+		return closestCollider;
 	}
 	/// <summary>
 	/// The Shoot loop runs for the object's lifetime, and it only fires when a target is set.
@@ -38,44 +82,20 @@
 		// Dropping the target stops an unpowered turret from firing.
 		if(!IsEnemy && !ps.powered) {
 			target = null;
+			targetCollider = null;
 			return;
 		}
 		if(!IsEnemy)
 			GetComponent<Turret>().theHead.GetComponent<SpriteRenderer>().color = new Color(0.8f, 1f, 0.8f, 1);
 		var allColliders = Physics2D.OverlapCircleAll(transform.position, range);
 
-		float dist2Target = 0;
-		Collider2D closestCollider = null;
+		// Stay on the current target while it is still in range and still a valid pick, so a
+		// turning head does not swing between targets at nearly the same distance.
+		if(targetCollider == null || System.Array.IndexOf(allColliders, targetCollider) < 0 || !IsValidTarget(targetCollider))
+			targetCollider = FindClosestTarget(allColliders);
+		target = targetCollider != null ? targetCollider.transform : null;
 
-		// Every Shootable is expected to carry a PowerableScript. Player turrets pick targets with
-		// no ropes. Enemy turrets pick non-turret targets that have ropes.
-		foreach(var collider in allColliders) {
-			if(collider.GetComponent<Shootable>() == null)
-				continue;
-
-			if(!IsEnemy && collider.GetComponent<PowerableScript>().attachedRopes.Count > 0)
-				continue;
-			if(IsEnemy && collider.GetComponent<PowerableScript>().attachedRopes.Count == 0)
-				continue;
-			if(IsEnemy && collider.GetComponent<Turret>() != null)
-				continue;
-			float distance = Vector2.Distance(collider.transform.position, transform.position);
-            // A distance of 0 marks "no candidate yet".
-            if (dist2Target == 0 || distance < dist2Target)
-            {
-                closestCollider = collider;
-                dist2Target = distance;
-            }
-		}
-        if (closestCollider != null)
-        {
-            target = closestCollider.transform;
-        }
-        else
-        {
-            target = null;
-        }
-
+		AimHead();
 		UpdateLaser();
 	}
 
@@ -83,9 +103,12 @@
 	{
 		while (true)
 		{
-			// The first shot also waits a full reload. The target is checked after the wait
-			// because it may have changed or been destroyed.
+			// The first shot also waits a full reload. After the wait the shot is held until the
+			// head points at a target, and the target is checked again because it may have been
+			// destroyed.
 			yield return new WaitForSeconds(reloadSeconds);
+			while(!IsAimed)
+				yield return null;
 			if(target != null && target.GetComponent<Shootable>() != null) {
 				EnableLaser();
 				Invoke("DisableLaser", 0.1f);
@@ -94,15 +117,35 @@
 		}
 
 	}
+	/// <summary>
+	/// The head rotation that points straight at the target.
+	/// </summary>
+	Quaternion AimRotation() {
+		var direction = (Vector2)(target.position - transform.position);
+		// Atan2 measures from +X, and the head faces +Y, hence the -90. A target straight to
+		// the right gives -90.
+		return Quaternion.Euler(new Vector3(0f,0f,Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90));
+	}
+
+	void AimHead() {
+		if(target == null)
+			return;
+		if(turnDegreesPerSecond <= 0)
+			theHead.transform.rotation = AimRotation();
+		else
+			theHead.transform.rotation = Quaternion.RotateTowards(theHead.transform.rotation, AimRotation(), turnDegreesPerSecond * Time.deltaTime);
+	}
+
+	bool IsAimed {
+		get
+		{
+			return target != null && Quaternion.Angle(theHead.transform.rotation, AimRotation()) <= aimToleranceDegrees;
+		}
+	}
+
 	void UpdateLaser() {
 		if(target != null)
 		{
-			var direction = (Vector2)(target.transform.position - transform.position);
-			
-			// Atan2 measures from +X, and the head faces +Y, hence the -90. A target straight to
-			// the right gives -90.
-			theHead.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90));
-			
 			var lineRenderer = GetComponent<LineRenderer>();
 			if(lineRenderer.enabled) {
 				lineRenderer.SetPosition(0, new Vector3(transform.position.x, transform.position.y));
